A sort row can only become a custom-list sort if it was built from an existing custom-list condition. Once the dialog is open there is no way to give a row a new list of values, and a row that drops its custom-list direction can never get one back. The dialog needs to be able to assign an ordered list of values to any row, in either direction. The display texts and direction choices must follow.

Today the custom list lives in three private fields: customList, customListAscendingString and customListDescendingString. They are built in one place only, the CustomListSortCondition branch of CalculateInitialValuesFromSortCondition. That branch walks the condition's List and builds the forward and reversed comma-separated strings plus the array. The field comment on customList says as much: it is set only at construction or copied by Clone. So a row created with a null condition, or one that started as a fill, font color or icon sort, has no custom list at all. It cannot produce a CustomListSortCondition from TryCreateSortCondition. The dialog's direction list reads GetCustomListDisplayText, so those rows also have nothing to show for the custom-list choices.

I want one internal entry point that takes the ordered items and a direction. It should turn the row into a custom-list sort the same way construction does. The kind is stored as OrderedSortCondition, and the direction is AscendingCustomList or DescendingCustomList, so SortConditionTypeResolved reports CustomListSortCondition. The string building is already written once, so I move it into a private helper. The constructor branch and the new method then share it instead of duplicating the StringBuilder loop. The helper always assigns a fresh array. That matters because Clone shares customList by reference, and replacing the array on one row must not change a clone.

Order matters because of OnPropertyChanged. I store the strings first. Then I assign SortDirection, which on its own only raises "SortDirection". Last, I assign SortConditionType = OrderedSortCondition. That setter always notifies, even when the value is unchanged. At that point the resolved kind is already the custom-list kind, so the fix-up that strips CustomList directions is skipped. VerifySortDirectionList then runs with the new display strings in place, followed by the color list check. If I set the kind first, the direction list would be verified while the direction was still plain Ascending. The later SortDirection assignment triggers no re-verification. A null items argument is rejected with ArgumentNullException, because "no list" has no meaning here. I do not check for an empty list. Whether an empty CustomListSortCondition is acceptable probably depends on the workbook layer and still has to be checked.

Take a row holding a FillSortCondition with direction Ascending. Call the new method with Low, Mid, High and ascending false. Today no such call exists, and TryCreateSortCondition on that row yields a FillSortCondition. Afterwards SortDirection is DescendingCustomList and SortConditionTypeResolved is CustomListSortCondition. GetCustomListDisplayText(true) gives "Low, Mid, High" and GetCustomListDisplayText(false) gives "High, Mid, Low". TryCreateSortCondition builds CustomListSortCondition(Descending, [Low, Mid, High]). Construction from an existing custom-list condition gives exactly the same fields as before, since it now calls the same helper.

Tests should pin down these points. Construction from a custom-list condition still yields the same strings and array. Assigning a list to a fill row produces the resolved custom-list kind and a "SortConditionType" notification. Calling it again with the same direction still re-verifies the lists. A clone keeps its old list after the original is given a new one. The doc comments on GetCustomListDisplayText and on the customList field both describe construction as the only source, so both need rewording.

@@ -225,26 +225,7 @@
 							var customListSortCondition = actualSortCondition as CustomListSortCondition;
 							if (customListSortCondition != null)
 							{
-								// Builds two display strings. The ascending one appends each item
-								// in list order, and the descending one inserts each item at the
-								// front. For example, Low, Mid, High gives "Low, Mid, High" and
-								// "High, Mid, Low".
-								StringBuilder sbAsc = new StringBuilder();
-								StringBuilder sbDesc = new StringBuilder();
-								List<string> customList = new List<string>();
-								foreach (var item in customListSortCondition.List)
-								{
-									if (sbAsc.Length > 0)
-										sbAsc.Append(", ");
-									sbAsc.Append(item);
-									if (sbDesc.Length > 0)
-										sbDesc.Insert(0, ", ");
-									sbDesc.Insert(0, item);
-									customList.Add(item);
-								}
-								this.customListAscendingString = sbAsc.ToString();
-								this.customListDescendingString = sbDesc.ToString();
-								this.customList = customList.ToArray();
+								this.StoreCustomList(customListSortCondition.List);
 								// The custom list is stored as the ordered kind. The CustomList
 								// direction chosen below is what makes SortConditionTypeResolved
 								// report it as a custom list again.
@@ -277,8 +258,48 @@
 		}
 
 		/// <summary>
-		/// Returns the strings built from a custom-list condition at construction. For other
-		/// wrappers they are whatever Clone copied, or the field default.
+		/// Builds two display strings and a new array from the items. The ascending string
+		/// appends each item in list order, and the descending one inserts each item at the
+		/// front. For example, Low, Mid, High gives "Low, Mid, High" and "High, Mid, Low".
+		/// </summary>
+		private void StoreCustomList(IEnumerable<string> items)
+		{
+			StringBuilder sbAsc = new StringBuilder();
+			StringBuilder sbDesc = new StringBuilder();
+			List<string> customList = new List<string>();
+			foreach (var item in items)
+			{
+				if (sbAsc.Length > 0)
+					sbAsc.Append(", ");
+				sbAsc.Append(item);
+				if (sbDesc.Length > 0)
+					sbDesc.Insert(0, ", ");
+				sbDesc.Insert(0, item);
+				customList.Add(item);
+			}
+			this.customListAscendingString = sbAsc.ToString();
+			this.customListDescendingString = sbDesc.ToString();
+			this.customList = customList.ToArray();
+		}
+
+		/// <summary>
+		/// Turns this row into a custom-list sort over the given items. The direction is set
+		/// before the kind, so the "SortConditionType" notification sees the custom-list kind,
+		/// keeps the CustomList direction and rebuilds the lists with the new display texts.
+		/// </summary>
+		internal void SetCustomList(IEnumerable<string> items, bool ascending)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			this.StoreCustomList(items);
+			this.SortDirection = ascending ? SortDirectionWithCustomListOptions.AscendingCustomList : SortDirectionWithCustomListOptions.DescendingCustomList;
+			this.SortConditionType = SpreadsheetSortDialogConditionType.OrderedSortCondition;
+		}
+
+		/// <summary>
+		/// Returns the strings built from the last custom list, given at construction or through
+		/// SetCustomList. For other wrappers they are whatever Clone copied, or the field default.
 		/// </summary>
 		internal string GetCustomListDisplayText(bool asc)
 		{
@@ -749,8 +770,8 @@
 		private string customListAscendingString;
 		private string customListDescendingString;
 		/// <summary>
-		/// Set only from a custom-list condition at construction or copied by Clone.
-		/// TryCreateSortCondition passes it to the new custom-list condition.
+		/// Set from a custom-list condition at construction or by SetCustomList, or copied by
+		/// Clone. TryCreateSortCondition passes it to the new custom-list condition.
 		/// </summary>
 		private string[] customList;
 
